FileLogger loses log lines whenever its file cannot be opened at the moment of writing, for example while another program holds it for a second. The line is gone for good, although the very next one may go through, so the log has gaps just where something was happening.

Lines logged during such a spell should reach the file later, complete, in order and with their original times. Lines still waiting when the logger is unregistered should get one last try. Memory use must stay bounded if the file never becomes available, even at the cost of the oldest lines.

FileLogger.Log builds one string from the optional time, the tag, the message and a newline, then calls File.AppendAllText under a static lock. The string exists only in a local variable. If the open fails because some other process has the file without sharing it for writing, the IOException leaves the method and the text goes with it. Nothing remembers that a line was due, so the next successful call writes only its own line.

Take three messages, "a", "b" and "c", with the file held exclusively by another program only while "b" is logged. Today the file ends up with the lines for "a" and "c", and nothing hints at a gap. With the new lines, "b" stays in a queue after the failed open; the call for "c" queues behind it, opens the file and writes both, so the file reads "a", "b", "c". Because the line is formatted before it is queued, "b" still carries the time passed in with it rather than the time of the late write.

The obvious alternative is to retry a few times with a short sleep inside Log. I don't want that: the lock is static, so one logger waiting on a blocked file would stall every other FileLogger, and the thread that only wanted to log would stall too. Queueing costs the caller one attempt per line, as now. Holding the file open for the logger's whole life would also avoid most collisions, but it would change how other programs can move or delete the log, which nobody is asking for.

I replace AppendAllText with a StreamWriter opened for append so that opening and writing are separate steps. It uses the same UTF-8 without a byte order mark. Lines leave the queue only once the open has succeeded, so a failed open keeps them all. Had I joined the queue into one string and cleared it after AppendAllText, a disk filling up half way would leave the queue intact, and the next call would write some lines a second time. With the writer, such a failure can still lose lines, but it never repeats them. That is the trade I prefer in a log.

The queue needs a limit, since a path in a missing folder fails forever. I set it at 1000 lines, counting the line being logged, and drop from the old end, because the recent lines are usually the ones someone wants. If 1001 lines arrive while the file is blocked, none reach it today; afterwards lines 2 to 1001 are waiting. If the file is free for line 1002, line 2 makes room for it, and the 1000 lines from 3 to 1002 are written.

Waiting lines create a second way to lose text: they depend on another Log call coming. LogFileWatcher removes its FileLogger and registers a new one for another file, so anything still queued in the old one would vanish at that switch. Remove and Clear therefore give each file logger they unregister a final try. That happens after the registration lock is released, so slow disk access does not hold up other registrations. Any exception there is swallowed, because neither method throws over a file today and callers should not start seeing that. Remove still ignores a logger that isn't registered, so it returns early in that case and leaves that logger's queue alone.

What callers get from Log itself stays the same when the open fails: the exception still comes out, and whoever dispatches to the loggers probably already copes with it. The final try does nothing when the queue is empty, so unregistering a logger that never wrote anything does not create an empty file. The line format is untouched, which matters because FormLogViewer reads it by position.

A test should hold the file open with FileShare.None, log a line, release the file, log another, and expect both in order. A second should release the file and call Logger.Remove without logging again, expecting the waiting line to appear. A third should go past the limit and check that exactly the newest 1000 lines survive, and a fourth that unregistering an unused logger leaves no file behind.

@@ -47,21 +47,37 @@
             }
         }
 
-        /// <summary>Null or a logger that is not registered is ignored.</summary>
+        /// <summary>
+        /// Null or a logger that is not registered is ignored. A file logger gets a last try at the
+        /// lines it could not write yet.
+        /// </summary>
         public static void Remove(ILogger logger)
         {
             if (logger == null) return;
             lock (_lock)
             {
                 var list = new List<ILogger>(_loggers);
-                list.Remove(logger);
+                if (!list.Remove(logger)) return;
                 _loggers = list;
             }
+            Flush(logger);
         }
 
         public static void Clear()
         {
-            lock (_lock) _loggers = new List<ILogger>();
+            List<ILogger> removed;
+            lock (_lock)
+            {
+                removed = _loggers;
+                _loggers = new List<ILogger>();
+            }
+            foreach (var logger in removed) Flush(logger);
+        }
+
+        private static void Flush(ILogger logger)
+        {
+            try { (logger as FileLogger)?.Flush(); }
+            catch (Exception) { }
         }
 
         public static void Log(string msg) => Write(LogLevel.NONE, msg);
@@ -88,9 +104,14 @@
     /// <summary>
     /// Appends lines "[yyyy-MM-dd HH:mm:ss.fff] [Info ] message" to a text file, the form that
     /// FormLogViewer reads: the level tag starts at index 26, its letter at index 27.
+    /// Lines that come while the file cannot be opened are kept and written, in order, as soon as
+    /// a later line gets through. At most MaxPending are kept; the oldest are dropped first.
     /// </summary>
     public class FileLogger : ILogger
     {
+        private const int MaxPending = 1000;
+
+        private readonly Queue<string> _pending = new Queue<string>();
         private static readonly object _lock = new object();
 
         public string FilePath { get; }
@@ -118,7 +139,31 @@
         public void Log(LogLevel level, string timestr, string msg)
         {
             var line = (ShowDateTime ? timestr : "") + Tag(level) + " " + msg + Environment.NewLine;
-            lock (_lock) File.AppendAllText(FilePath, line);
+            lock (_lock)
+            {
+                _pending.Enqueue(line);
+                if (_pending.Count > MaxPending) _pending.Dequeue();
+                AppendPending();
+            }
+        }
+
+        /// <summary>Writes the lines kept so far, if any. Throws if the file still cannot be opened.</summary>
+        internal void Flush()
+        {
+            lock (_lock)
+            {
+                if (_pending.Count > 0) AppendPending();
+            }
+        }
+
+        // Lines leave the queue only once the file is open: a failed open loses none, and a write
+        // that breaks off half way does not put a line in twice.
+        private void AppendPending()
+        {
+            using (var writer = new StreamWriter(FilePath, true))
+            {
+                while (_pending.Count > 0) writer.Write(_pending.Dequeue());
+            }
         }
     }
 }
